Our Debug class takes the place of Unity's for all project code, but it covers only part of what Unity offers. Unqualified calls to LogFormat, LogWarningFormat, LogErrorFormat and ClearDeveloperConsole, or to DrawLine and DrawRay without a colour, do not compile. People either build the text themselves, which costs formatting even when the message is then discarded, or write UnityEngine.Debug and bypass our build gating. Make these calls work through our class with Unity's argument order, including the context forms, gated like their existing neighbours. Formatted text should only be built when it will be logged. Existing calls must behave as they do now.

The class is called Debug and sits in front of UnityEngine.Debug, so any unqualified Debug call in project code lands here. That is the point of it: the wrappers can drop out of builds without DEVELOPMENT_BUILD. The price is that whatever the class does not declare is simply unavailable under that name. The compiler does not fall back to Unity's class for a missing member once it has settled on ours as the meaning of Debug.

Several ordinary Unity calls fall into that hole. There is a plain Log, LogWarning and LogError, each with a context form, but nothing that takes a format string and arguments. DrawLine and DrawRay insist on a colour, although Unity accepts just the two vectors. Clearing the developer console has no counterpart at all. Somebody who needs one of these has to qualify the call with UnityEngine.Debug, and then it is no longer removed along with the others.

The formatted case matters most, because callers already work around it. The asset loader and the asset sweeper both pass string.Format results into Debug.Log, with and without a context object. That works, but the string is an argument, so it is built before the wrapper gets control. If IsEnable then says no, the finished text is thrown away.

Take a message of "loaded" in the loader's pattern. Today Debug.Log(string.Format("AssetLoader {0}", "loaded")) first produces "AssetLoader loaded" and then asks IsEnable; when that is false the string was built for nothing. With Debug.LogFormat("AssetLoader {0}", "loaded") the format and its argument arrive separately, IsEnable is asked first, and string.Format runs only if the answer is yes. When it is yes, Unity receives the same "AssetLoader loaded" text either way.

The saving has limits that I should be honest about. The params array is still allocated and value arguments are still boxed before the check, since those happen at the call site. What goes away is the formatting and the resulting string. Where DEVELOPMENT_BUILD is not defined for the caller, Conditional removes the whole call including its arguments, exactly as for the existing wrappers, so nothing is paid there.

I could have the formatted methods delegate to Log, LogWarning and LogError in this class, which would be shorter. I don't want to, because those targets are Conditional themselves. The symbol is judged for the code containing the call, so if a caller is compiled with DEVELOPMENT_BUILD and this class is not, the inner call would silently vanish and the formatted method would do nothing. Going straight to UnityEngine.Debug, as the plain wrappers do, avoids that trap.

Unity has formatted methods of its own that I could forward to. I prefer string.Format followed by the UnityEngine.Debug.Log, LogWarning and LogError overloads this class already relies on. It puts no new demand on the engine version, and it keeps the output identical to what callers get today when they call string.Format themselves, including the use of the current culture.

Argument order needs care. In the existing wrappers context comes last, but Unity's formatted methods put it first, and they have to, because a trailing object would be swallowed by the params array. I follow Unity here. A call that starts with a string picks the overload without context, and one that starts with a UnityEngine.Object followed by a string picks the other. The comment on the first pair should say this, since it differs from the neighbouring Log.

Malformed formats deserve a decision. LogFormat("HP {0}/{1}", 30) has no value for the second placeholder, so string.Format throws a FormatException when IsEnable is true and nothing happens when it is false. I leave that exception alone. It is what the hand-written string.Format does today, except that today it throws regardless of IsEnable. Catching it would hide a mistake in development code. Text that contains literal braces should keep going through plain Log, which never interprets them.

For the draw calls, the tempting shortcut is to make color optional on the existing signatures. A Color default in a parameter list can only be default(Color), which is fully transparent black, so an omitted colour would draw nothing useful. Separate two-vector overloads that forward to Unity's two-vector calls let the engine choose its own default. The existing signatures stay untouched, so calls that pass a colour still bind to them. Like the coloured forms, the new ones carry only the Conditional attribute and no IsEnable check.

ClearDeveloperConsole belongs with Break: both act on the running development environment and neither carries a message. I give it the same two gates, Conditional plus IsEnable. The overview at the top of the class currently says that the log and break wrappers check IsEnable, so it has to mention clearing the console too, and it is the right place to state that formatting waits for that check.

Nothing existing changes its name, parameters or body. Code that calls Log with string.Format keeps compiling and logging the same text, and it can move to the formatted methods whenever somebody touches it. I don't convert those callers here, since the benefit is available without forcing a wider change.

A test should pin the ordering first: pass an argument whose ToString counts its invocations, and confirm that the count stays at zero when IsEnable is false and the expected text arrives when it is true. Each severity should be checked once with a context object and once without, so that a warning cannot end up logged as an error. For the rest, a compile check of the two-vector draws and the console call under both settings of DEVELOPMENT_BUILD is probably enough, with a quick look in the editor that the lines appear.

@@ -2,8 +2,9 @@
  * Wraps UnityEngine.Debug in a static class named Debug, so project code calling Debug.Log and the
  * like reaches these wrappers instead of Unity's class. Most methods carry
  * Conditional("DEVELOPMENT_BUILD"), so the compiler drops their call sites entirely unless that
- * symbol is defined for the calling code. The log and break wrappers also check IsEnable at
- * runtime before forwarding. DrawLine and DrawRay have only the compile-time gate, and both
+ * symbol is defined for the calling code. The log, break and console clearing wrappers also check
+ * IsEnable at runtime before forwarding, and the Format variants build their text only after that
+ * check. DrawLine and DrawRay have only the compile-time gate, and both
  * LogException overloads have neither gate, so exceptions are forwarded in every build.
  */
 using System;
@@ -32,6 +33,18 @@
         }
     }
 
+    /// <summary>
+    /// Clears Unity's developer console, behind the same two gates as Break.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void ClearDeveloperConsole()
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.ClearDeveloperConsole();
+        }
+    }
+
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
     public static void Log(object message)
     {
@@ -47,6 +60,28 @@
         if (IsEnable())
         {
             UnityEngine.Debug.Log(message, context);
+        }
+    }
+
+    /// <summary>
+    /// The text is built only when it will be logged. As in Unity's own class, the context of the
+    /// Format variants comes first, because the arguments take up the end of the list.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void LogFormat(string format, params object[] args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.Log(string.Format(format, args));
+        }
+    }
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.Log(string.Format(format, args), context);
         }
     }
 
@@ -71,6 +106,15 @@
         UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
+    /// <summary>
+    /// Leaves the colour to Unity's default.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void DrawLine(Vector3 start, Vector3 end)
+    {
+        UnityEngine.Debug.DrawLine(start, end);
+    }
+
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration = 0, bool depthTest = true)
     {
@@ -78,6 +122,12 @@
     }
 
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void DrawRay(Vector3 start, Vector3 dir)
+    {
+        UnityEngine.Debug.DrawRay(start, dir);
+    }
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
     public static void LogError(object message)
     {
         if (IsEnable())
@@ -92,6 +142,24 @@
         if (IsEnable())
         {
             UnityEngine.Debug.LogError(message, context);
+        }
+    }
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogError(string.Format(format, args));
+        }
+    }
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogError(string.Format(format, args), context);
         }
     }
 
@@ -126,4 +194,22 @@
             UnityEngine.Debug.LogWarning(message, context);
         }
     }
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogWarning(string.Format(format, args));
+        }
+    }
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogWarning(string.Format(format, args), context);
+        }
+    }
 }
